The three document commands on the maintenance activity view (cleaning SOP, maintenance SOP, JE service manual) always report that they can run, and running one asks the media manager to open its document even when that document is not available. A button bound to such a command stays enabled for a missing document, and a click leads to an open request the media manager has already said it cannot serve. The commands should be disabled while their document is unavailable, and opening should do nothing rather than request a document that is not there.

Today the constructor builds each of the three commands from a single action: `new DelegateCommand(OpenCleaningSop)`, `new DelegateCommand(OpenMaintenanceSop)` and `new DelegateCommand(OpenJeServiceManual)`. Without a can-execute delegate, a Prism `DelegateCommand` always answers true. The comment above those lines says it outright: each command opens its document key without first checking the matching Has flag.

The view model already knows the answer it ignores. `HasOpenCleaningSop`, `HasOpenMaintenanceSop` and `HasOpenJeServiceManual` each ask `MediaManager.IsDocumentAvailable` for the same key that the matching open method passes to `MediaManager.OpenDocument`. So availability is exposed as a flag, but the command never consults it, and neither does the open method.

This matters in two cases. First, a view that binds only the command, and not the Has flag, shows an enabled button for a document that does not exist. Second, availability is read at one moment and the click comes later. Even a view that hides the button through the flag can probably still execute the command through a key binding or a stale template. Prism's `DelegateCommand.Execute` most likely does not check can-execute itself, so a guard on the command alone is not enough.

Take the JE service manual when the media manager has no "JeServiceManualDocumentNumber". Currently `HasOpenJeServiceManual` is false, `OpenJeServiceManualCommand.CanExecute` is true, and executing it calls `OpenDocument("JeServiceManualDocumentNumber")`. What the media manager does with an unavailable key is not defined by this class; it might throw or open an empty viewer. With the fix, `CanExecute` returns false, so a bound button is disabled, and a forced execute returns without calling `OpenDocument`. When the document is available, both the flag and `CanExecute` are true and the same `OpenDocument` call happens as before.

I pass each command a can-execute delegate that reads its Has property: `() => HasOpenCleaningSop` and so on. The Has getters already express availability, and reusing them keeps one definition of "available" per document. I considered `ObservesProperty` or `ObservesCanExecute`. Those need a change notification for the Has properties, and this class raises none for them, because they are computed on every read. A plain delegate, evaluated whenever the UI asks, fits better.

For the execute side I add one private helper, `OpenDocumentIfAvailable`. It checks `MediaManager.IsDocumentAvailable` for the key and returns early if the document is missing; otherwise it calls `OpenDocument`. The three open methods delegate to it. Writing the same if-return block three times would work, but one helper keeps the check next to the call it protects and makes it hard to add a fourth document without the guard.

Each key literal appears twice today, once in the Has property and once in the open method. The keys differ in style, "CleaningSOPDocumentNumber" against "MaintenanceSopDocumentNumber", which makes a typo in one half of a pair easy to miss. If the flag and the open call ever disagreed, the guard would check one document and open another. I therefore move the three keys into private constants and use them in both places. The string values stay character for character the same, because the media manager looks documents up by them.

I leave `HasOpenServiceManual` and its "MaintenanceWorkflowServiceManual" fallback alone. That manual is not opened through one of these three commands, its setter side effect is documented, and changing it is a separate matter. `Instruction`, `UpcomingChapters` and the static `JeServiceManualLink` also stay as they are.

The constructor comment becomes false once the commands check availability, so I rewrite it. It now says each command can only execute while its document is available, and that the open methods check again because the document can disappear between the can-execute query and the click.

One limitation remains. Prism does not requery can-execute on its own, so if a document becomes available after the view has bound, a disabled button stays disabled until something calls `RaiseCanExecuteChanged`. The flags have the same limitation today, since they raise no notification either, so the commands now behave no worse than the flags. Adding a refresh hook is a separate decision that depends on how the media manager reports changes, and that still has to be checked.

A test should use a media manager stub that reports a chosen key as unavailable. It should assert that the matching command's `CanExecute(null)`-style call returns false, and that `Execute` does not reach `OpenDocument`. With the stub reporting the key as available, it should assert that `CanExecute` is true and that `OpenDocument` receives exactly "CleaningSOPDocumentNumber", "MaintenanceSopDocumentNumber" or "JeServiceManualDocumentNumber" respectively, so the constants cannot drift from the stored keys.

@@ -14,16 +14,21 @@
     public abstract class MaintenanceBaseActivityViewModel : TestBaseActivityViewModel
     {
 
+        private const string CleaningSopDocumentKey = "CleaningSOPDocumentNumber";
+        private const string MaintenanceSopDocumentKey = "MaintenanceSopDocumentNumber";
+        private const string JeServiceManualDocumentKey = "JeServiceManualDocumentNumber";
+
         private readonly MaintenanceBaseActivity _activity;
 
         public MaintenanceBaseActivityViewModel(MaintenanceBaseActivity activity, IMediaManager mediaManager) : base(activity, mediaManager)
         {
             _activity = activity;
-            // Commands are created once here, and each opens its document key without first
-            // checking the matching Has flag.
-            OpenCleaningSopCommand = new DelegateCommand(OpenCleaningSop);
-            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop);
-            OpenJeServiceManualCommand = new DelegateCommand(OpenJeServiceManual);
+            // Commands are created once here. Each can only execute while its document is
+            // available, and the open methods check availability again before opening, since a
+            // document can disappear between the can-execute query and the click.
+            OpenCleaningSopCommand = new DelegateCommand(OpenCleaningSop, () => HasOpenCleaningSop);
+            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop, () => HasOpenMaintenanceSop);
+            OpenJeServiceManualCommand = new DelegateCommand(OpenJeServiceManual, () => HasOpenJeServiceManual);
         }
 
 		
@@ -48,17 +53,17 @@
         public DelegateCommand OpenMaintenanceSopCommand { get; }
         public DelegateCommand OpenJeServiceManualCommand { get; }
 
-        public bool HasOpenCleaningSop => MediaManager.IsDocumentAvailable("CleaningSOPDocumentNumber");
+        public bool HasOpenCleaningSop => MediaManager.IsDocumentAvailable(CleaningSopDocumentKey);
         private void OpenCleaningSop()
         {
-            MediaManager.OpenDocument("CleaningSOPDocumentNumber");
+            OpenDocumentIfAvailable(CleaningSopDocumentKey);
         }
 
         private void OpenMaintenanceSop()
         {
-            MediaManager.OpenDocument("MaintenanceSopDocumentNumber");
+            OpenDocumentIfAvailable(MaintenanceSopDocumentKey);
         }
-        public bool HasOpenMaintenanceSop => MediaManager.IsDocumentAvailable("MaintenanceSopDocumentNumber");
+        public bool HasOpenMaintenanceSop => MediaManager.IsDocumentAvailable(MaintenanceSopDocumentKey);
 
         /// <summary>
         /// Prefers the base class manual; otherwise it falls back to the maintenance workflow
@@ -90,9 +95,24 @@
 
         private void OpenJeServiceManual()
         {
-            MediaManager.OpenDocument("JeServiceManualDocumentNumber");
+            OpenDocumentIfAvailable(JeServiceManualDocumentKey);
         }
 
-        public bool HasOpenJeServiceManual => MediaManager.IsDocumentAvailable("JeServiceManualDocumentNumber");
+        public bool HasOpenJeServiceManual => MediaManager.IsDocumentAvailable(JeServiceManualDocumentKey);
+
+        /// <summary>
+        /// Opens the document behind the given key only if the media manager reports it as
+        /// available; otherwise does nothing, so a stale or forced command execution never
+        /// requests a missing document.
+        /// </summary>
+        private void OpenDocumentIfAvailable(string documentKey)
+        {
+            if (!MediaManager.IsDocumentAvailable(documentKey))
+            {
+                return;
+            }
+
+            MediaManager.OpenDocument(documentKey);
+        }
     }
 }
